In the mailbox list, the remaining-time text on a letter looks the same whether the letter has weeks left or only minutes, so a player scrolling the list can easily miss an attachment that is about to be lost. Letters within a day of deletion should stand out by the colour of that text. The colour and the period should be adjustable in the inspector, and it should be possible to turn the warning off.

The row writes its remaining time as one string: the fixed prefix "残り" followed by whatever Util.GetLeftTimeStringFromDateTime returns for _dtDeleteTime. Only the text of labelLeftDeleteTime is set there, never its look, so urgency is left entirely to the player reading the words. The deletion time is already at hand at that point, so what is missing is a comparison with the present time and a visible result.

I put the decision right after the text is written, in a small method of its own, so text and colour always come from the same refresh. That refresh probably runs about once a second while the row is active, which means a letter that crosses the limit while the mailbox is open changes colour without being set up again. Deciding the colour only when the letter is assigned would miss that case. Putting a colour code into the string is the other option, but it would tie the warning to the text format and make it awkward to adjust on the prefab. For the current time I use Util.GetDateTimeNowByServer, because a device clock can be wrong; the text helper probably relies on the same clock, and that is worth checking so the two cannot disagree.

Rows are set up by the letter box panel from its list by index, and the prefab memory pool recognises this component, so a row is probably reused for different letters. The colour therefore has to be assigned in both directions, or a row that once held an expiring letter would keep the warning for the next one. The normal colour belongs to the prefab, so I remember it from the label just before the first assignment. Doing that in Awake is less safe, since a row that is set up while inactive could be tinted before Awake runs, and the warning colour would then be stored as the normal one.

Take a letter that is deleted at 10:00:00 on the 3rd. At 09:59:59 on the 2nd it has 24 hours and one second left, and at 10:00:00 exactly 24 hours. Today both moments give the same colour. With the default fDeleteSoonHours of 24, the first keeps the prefab colour and the second turns to colorDeleteSoon, because the limit is inclusive. A letter already past its time has a negative remainder and stays highlighted, which is right while it is still listed.

Two cases must not warn. A row with no letter yet holds the default DateTime, which would look long expired, so DateTime.MinValue is excluded. An fDeleteSoonHours of zero or less turns the warning off, even for expired letters. A test should pin down both sides of the 24-hour limit, the disabled setting, and a row that goes from an expiring letter to a fresh one and gets its original colour back. The wording of the label stays as it is; the only difference on screen is the colour.

@@ -28,6 +28,18 @@
     
     public GameObject goSpriteDotLine;     ///< 영웅 시트 아래 dot line
 
+    /// <summary>
+    /// A letter with this many hours or fewer left shows its remaining time in colorDeleteSoon.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public float fDeleteSoonHours = 24f;
+    public Color colorDeleteSoon = Color.red;
+
+    /// <summary>
+    /// The label colour set in the prefab, kept before the first change. Null until then.
+    /// </summary>
+    private Color? _colorLeftTimeNormal = null;
+
     private P3Letter _letter = null;
     private GameObject _targetObject;
     private string _targetRecvFunc = null;
@@ -277,5 +289,24 @@
         // The label is a fixed prefix followed by the text that Util.GetLeftTimeStringFromDateTime
         // gives for the stored deletion time.
         labelLeftDeleteTime.text = string.Format("{0}{1}", "残り", Util.GetLeftTimeStringFromDateTime(_dtDeleteTime, false, false));
+        UpdateDeleteTimeColor();
+    }
+
+    /// <summary>
+    /// Colours the remaining-time label by how close the letter is to its deletion time.
+    /// </summary>
+    private void UpdateDeleteTimeColor()
+    {
+        if (_colorLeftTimeNormal == null)
+            _colorLeftTimeNormal = labelLeftDeleteTime.color;
+
+        // A row without a letter still has the default deletion time, which is not a warning.
+        TimeSpan tsLeft = _dtDeleteTime - Util.GetDateTimeNowByServer();
+        bool bDeleteSoon = fDeleteSoonHours > 0f
+            && _dtDeleteTime != DateTime.MinValue
+            && tsLeft.TotalHours <= fDeleteSoonHours;
+
+        // The normal colour is written back too, because a row can be given another letter.
+        labelLeftDeleteTime.color = bDeleteSoon ? colorDeleteSoon : _colorLeftTimeNormal.Value;
     }
 }
